When a mail integration fails to turn an e-mail into a record, the e-mail is marked failed in the recently-seen table and stays that way for good. The reader skips every UID it has already seen, and only unprocessed UIDs are handed to the processor, so a failed e-mail can never be tried again, not even after its cause has been fixed. An operator also has no way to list the failures. Each integration should be able to report its failed e-mails and to put them back in line for another attempt, without losing their recorded dates.

Each UID an integration has met sits in tblRecentlySeenEmails with an nStatus of 0, 1 or 2, matching the private SeenStatus enum. GetRecentlySeenEmails returns UIDs of every status. GetUnprocessedEmails returns only those with status 0. The Mark methods delete the UID's row and insert it again with the new status. A status of 2 is a dead end. The message reader builds a HashSet from GetRecentlySeenEmails and skips those UIDs, and the mailbox processor only walks GetUnprocessedEmails. Nothing ever moves a row from Failed back to Unprocessed.

The fix belongs in this class, because it owns the status values and the SQL for the table. I want two capabilities. One reads the failed UIDs. The other resets them. GetFailedEmails is the easy half: SeenUIDs already takes an optional status, so it is SeenUIDs(SeenStatus.Failed). It returns a List<string>, like GetRecentlySeenEmails, not the ArrayList that GetUnprocessedEmails keeps for its old caller.

For the reset, RetryFailedEmails, I considered looping over the failed UIDs and calling Mark(uid, SeenStatus.Unprocessed, null, null). Mark rewrites the whole row, though, and would wipe dMessageDate and dUTCDate, which the processed and failed marks took care to store. A single UPDATE that touches only nStatus keeps the row, its UID and its dates as they are. The builder already supports this through Start_Update, AddUpdateSet and AddEqualCondition, the same way ProcessMail moves the timestamp. AddUpdateSet is only ever given text in this class, so I pass the status as ((int)SeenStatus.Unprocessed).ToString(). The conditions are nIntegrationID = _id and nStatus = Failed, so processed rows and other integrations' rows are never touched.

I also considered simply letting GetUnprocessedEmails include failed UIDs. That would change what existing callers get, and it would retry every broken message on every pass with no way to stop. An explicit reset leaves today's behaviour alone until someone asks for a retry.

RetryFailedEmails returns an int: the number of failed UIDs read just before the update. The caller can then report or log how much was requeued without a second query. When that count is 0, the method returns early and skips the update. The count is a snapshot. If another pass marks a further UID failed between the read and the update, that UID is reset too but not counted. I can live with that, and the comment says so. A failed row with null dates, written by the one-argument MarkRecentlySeenEmailAsFailed, is reset just the same, because only nStatus is set.

Both methods go on IMqMailIntegration, since callers such as the mailbox processor hold the interface. MqMailIntegration is probably its only implementer, so nothing else has to change. Every existing member keeps its signature and results. The header comment gains a sentence saying that this method changes status in place instead of deleting and inserting, so the description of the Mark methods stays true. A caveat is probably worth recording for users. The processor compares MessageDate with TimeStamp before processing. A retried mail older than an advanced timestamp will probably be marked failed again, and that is the caller's rule, not something to bypass here.

Take integration 5 with rows "a" at status 1 and "b" and "c" at status 2. Today GetUnprocessedEmails returns an empty list, and GetRecentlySeenEmails returns a, b and c, so the reader skips all three and b and c stay failed forever. With the change, GetFailedEmails returns b and c, and RetryFailedEmails returns 2. Afterwards GetUnprocessedEmails returns b and c, whose rows keep their original dates, GetFailedEmails is empty, and "a" still has status 1. A second call to RetryFailedEmails returns 0 and runs no update.

A test should pin exactly that. Only status-2 rows of the integration's own nIntegrationID flip to 0. Their dMessageDate and dUTCDate survive. Processed rows and rows of other integrations are untouched. The return value equals the number of failed rows, and it is 0 with no statement run when there are none.

@@ -5,7 +5,8 @@
  * up its password in tblSettings. It also maps the subject, body and sender to the field IDs the
  * row names. ProcessMail creates the record and may move the stored timestamp forward. Each UID's
  * progress is kept as a status row in tblRecentlySeenEmails, which the Mark methods replace by
- * deleting and then inserting.
+ * deleting and then inserting. RetryFailedEmails instead sets failed rows back to unprocessed in
+ * place, keeping their dates, so the next pass picks them up again.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// This overload records the failure with no dates.
         /// </summary>
         void MarkRecentlySeenEmailAsFailed(string uid);
+        /// <summary>
+        /// The UIDs whose processing failed; they count as seen and are not unprocessed.
+        /// </summary>
+        List<string> GetFailedEmails();
+        /// <summary>
+        /// Sets every failed e-mail of the integration back to unprocessed, keeping its dates, so the
+        /// next pass tries it again. Returns how many were failed.
+        /// </summary>
+        int RetryFailedEmails();
     }
 
     public interface IMqMailIntegrationCollection
@@ -208,6 +218,12 @@
             return new ArrayList(SeenUIDs(SeenStatus.Unprocessed));
         }
 
+        public List<string> GetFailedEmails()
+        {
+            // Only failed UIDs; these stay out of GetUnprocessedEmails until they are retried.
+            return SeenUIDs(SeenStatus.Failed);
+        }
+
         public void MarkRecentlySeenEmailAsProcessed(string uid, DateTime messageDate, DateTime utcDate)
         {
             Mark(uid, SeenStatus.Processed, messageDate, utcDate);
@@ -221,6 +237,25 @@
         public void MarkRecentlySeenEmailAsFailed(string uid)
         {
             Mark(uid, SeenStatus.Failed, null, null);
+        }
+
+        public int RetryFailedEmails()
+        {
+            // The count is taken before the update, so it is the number of UIDs that were failed
+            // when this call read them.
+            int failed = SeenUIDs(SeenStatus.Failed).Count;
+            if (failed == 0)
+            {
+                return 0;
+            }
+            // Only nStatus changes: the row, its UID and its dates stay, unlike Mark's delete and insert.
+            var sql = new SQLStatementBuilder();
+            sql.Start_Update("tblRecentlySeenEmails");
+            sql.AddUpdateSet("nStatus", ((int)SeenStatus.Unprocessed).ToString());
+            sql.AddEqualCondition("nIntegrationID", _id);
+            sql.AddEqualCondition("nStatus", (int)SeenStatus.Failed);
+            _store.ExecuteNonQuery(sql);
+            return failed;
         }
 
         private List<string> SeenUIDs(SeenStatus? status)
